A number drawn by NumberShow always grows to the right of its start point. When the zoom pulse runs, the row stretches only rightwards, so the number drifts sideways instead of pulsing in place. When the value gains or loses a digit, the whole number shifts against its label. Displays such as a coin counter need the row kept centred on its anchor, or its last digit pinned there. The component should offer left, centre and right alignment, settable in setup and changeable at runtime with the shown number relaid out at once. Left stays the default so existing screens look the same.

Today DrawNumbers hides every digit copy it has made, asks CommonFuns.GetNumbers for the digits of the value, and places digit i at startx plus i times NumberInterval times currentZoom. The start point is therefore always the position of the first digit. Every later digit lies to its right, and the row gets longer to the right as the zoom or the digit count grows. Nothing in the component lets a caller say where the row should sit relative to that point.

This becomes visible in two places. The first is the zoom pulse. Update raises currentZoom towards 1.5 and back to 1, and redraws through DrawNumbers_DefaultPos every frame. Because the spacing is multiplied by currentZoom while the first digit is pinned, the pulse looks like the number sliding right and back rather than swelling in place. The second is a change in the number of digits. A store counter going from 99 to 100 suddenly reaches one interval further right. If the anchor was placed so the number lines up with something on its right, that alignment breaks. The store and store item code drive exactly these cases: coin counts that change, and DoZoomAnim on a price.

Take the spacing that one caller sets up, NumberInterval 0.22, and the value 123 drawn at startx 0. At zoom 1 the digits sit at 0, 0.22 and 0.44. At the peak of the pulse, zoom 1.5, they sit at 0, 0.33 and 0.66. The first digit never moves and the last one travels 0.22 to the right. With the row centred on the anchor, the same value would sit at -0.22, 0 and 0.22 at zoom 1, and at -0.33, 0 and 0.33 at zoom 1.5. The middle digit stays put and both ends move outward by 0.11, which is what a pulse should look like.

For the digit-count case, take right alignment at startx 0. The value 99 is drawn at -0.22 and 0. The value 100 is drawn at -0.44, -0.22 and 0. The ones digit stays exactly on the anchor, which is what a right-aligned counter needs. Today 99 gives 0 and 0.22, and 100 gives 0, 0.22 and 0.44, so the last digit jumps.

I want a public alignment setting with three values: Left, Center and Right. I'll make it a nested enum, NumberAlign, and a public field, Align. A public field of an enum type shows up in the inspector. It can also be assigned from code the same way RandomMapUI already assigns NumberWidth and the other layout fields. The default must be Left, because every existing caller relies on the first digit sitting on the start point. With Left the computed first position must be exactly startx, so the numbers come out bit for bit as they do now.

The computation itself is small. For a row of count digits, the distance from the first digit's position to the last one's is (count - 1) times NumberInterval times currentZoom. Center subtracts half of that from startx to get the first digit's x. Right subtracts all of it. Left uses startx unchanged. After that, the loop keeps its existing spacing rule and only starts from the shifted x instead of startx. I'll put this in a private helper that takes startx and the digit count. It returns early for fewer than two digits, where every alignment collapses to startx, and it falls through to startx for Left.

I deliberately align on digit positions, not on the outer edges of the glyphs. The x written into localPosition is wherever the digit object's pivot is. Where that pivot sits inside the glyph depends on the prefabs in GoldNumbers; it is probably the centre of a quad, but I cannot rely on that from this code. Aligning positions means Center puts the anchor midway between the first and last digit's pivots, whatever the pivot is. Trying to include half of NumberWidth times currentZoom for the outer edges would only be right for one pivot convention. Left alignment already works in terms of the first digit's position, so the other two modes stay consistent with it.

I considered adding an extra parameter to DrawNumbers instead of a field. But the zoom pulse redraws through DrawNumbers_DefaultPos from Update, with no way for the caller to pass anything per frame. So the alignment has to be state on the component for the pulse to honour it. A field also keeps every current call compiling unchanged: DrawNumbers_DefaultPos(coinCount), DrawNumbers_DefaultPos(pay) and DoZoomAnim(needCoinCount) all keep their signatures and, with the default, their output.

Changing the alignment at runtime raises one more need. Setting the field alone only takes effect at the next draw, so a number already on screen would keep its old layout until something else redraws it. To make a runtime switch take effect at once, I'll remember the arguments of the last DrawNumbers call: the number, startx, starty and the parent. I'll add a SetAlign method that assigns the new value and, if something is shown, calls DrawNumbers again with those arguments. Since DrawNumbers already hides all previous copies before placing digits, redrawing is safe and reuses the same hidden objects.

The remembered state has to be cleared consistently. ClearCurrentNumbers hides everything, so after it nothing is shown and SetAlign must not bring the number back. I'll reset the shown flag at the top of ClearCurrentNumbers. DrawNumbers calls ClearCurrentNumbers first and then records its own arguments, so the flag ends up set after every draw. SetAlign also checks that the remembered parent still exists, using Unity's null comparison for destroyed objects, so it does not redraw under a parent that has been destroyed since. Calling SetAlign with the value already set does nothing, which avoids pointless redraws.

During a zoom pulse, SetAlign redraws at the current zoom, and the next Update redraws at the default position anyway. This matches how the pulse already overrides whatever position a caller used, so I am not changing that interplay. The existing comment in DrawNumbers about spacing mentions startx directly and has to be reworded, since the row now starts from the aligned x. The file's header comment describing the layout also needs to mention the anchor modes.

Edge cases worth pinning down in a test: a single digit must sit exactly on startx in every mode. With Left the positions must equal the old formula for any value and zoom. With Center and an odd digit count the middle digit must sit on startx at every zoom. With Right the last digit must sit on startx for both 99 and 100. SetAlign after ClearCurrentNumbers must leave every digit hidden. SetAlign after a draw must move the shown digits without changing their scale or their y, which stays starty, or their z of -0.02.

@@ -1,9 +1,11 @@
 /*
  * Draws an integer as a row of digit objects, reusing hidden copies per digit and instantiating
  * from GoldNumbers only when none is free. DrawNumbers first hides every digit drawn before, then
- * lays out the digits from CommonFuns.GetNumbers left to right from a start point, scaled by
- * currentZoom. DoZoomAnim starts a pulse in which Update raises currentZoom to 1.5 and back to 1,
- * redrawing the stored number at the default position each frame.
+ * lays out the digits from CommonFuns.GetNumbers left to right, scaled by currentZoom, placing the
+ * row against a start point according to Align: the first digit on it (Left, the default), the
+ * row centred on it (Center) or the last digit on it (Right). DoZoomAnim starts a pulse in which
+ * Update raises currentZoom to 1.5 and back to 1, redrawing the stored number at the default
+ * position each frame, so the pulse widens the row away from the anchor in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +32,36 @@
 	public float NumberWidth;
 	public float NumberHeight;
 	public float NumberInterval;
+
+	/// <summary>
+	/// Where the start point sits relative to the drawn row of digits. Positions are digit
+	/// positions, so the anchor lines up with the digits' pivots rather than their outer edges.
+	/// </summary>
+	public enum NumberAlign
+	{
+		/// <summary>The first digit sits on the start point and the row grows to the right.</summary>
+		Left,
+		/// <summary>The start point lies midway between the first and the last digit.</summary>
+		Center,
+		/// <summary>The last digit sits on the start point and the row grows to the left.</summary>
+		Right
+	}
+	/// <summary>
+	/// Alignment used by every draw. Assigning it takes effect at the next draw; SetAlign also
+	/// lays out again the number shown now.
+	/// </summary>
+	public NumberAlign Align = NumberAlign.Left;
 	private StoreManager StoreMgr;
 	private DataManager DataMgr;
 	private bool zoomAnim;
 	private int zoomDir;
 	private float currentZoom;
+	// Arguments of the last DrawNumbers call, kept so SetAlign can lay the shown number out again.
+	private bool hasDrawn;
+	private int drawnNumber;
+	private float drawnStartX;
+	private float drawnStartY;
+	private GameObject drawnParent;
 	
 	// Use this for initialization
 	void Start () {
@@ -58,6 +85,8 @@
 	
 	public void ClearCurrentNumbers()
 	{
+		// Nothing is shown after this, so a later SetAlign must not bring the number back.
+		hasDrawn = false;
 		if(CurrentNumbers != null)
 		{
 			foreach(NumberList lt in CurrentNumbers)
@@ -118,6 +147,13 @@
 	{
 		ClearCurrentNumbers();
 		List<int> numbers = CommonFuns.GetNumbers(number);
+		// Remember what is on screen so a later change of alignment can lay it out again.
+		hasDrawn = true;
+		drawnNumber = number;
+		drawnStartX = startx;
+		drawnStartY = starty;
+		drawnParent = goparent;
+		float firstx = GetAlignedStartX(startx, numbers.Count);
 		for(int i=0; i<numbers.Count; ++i)
 		{
 			int n = numbers[i];
@@ -126,9 +162,11 @@
 			go.transform.localScale = new Vector3(NumberWidth * currentZoom, NumberHeight * currentZoom, 0);
 			
 			Vector3 pos = go.transform.localPosition;
-			// Spacing scales with the zoom: at zoom 1.5 digit i sits at startx plus 1.5 times i
-			// times NumberInterval, while starty stays fixed.
-			pos.x = startx + i*NumberInterval*currentZoom;
+			// Spacing scales with the zoom: at zoom 1.5 neighbouring digits sit 1.5 times
+			// NumberInterval apart, while starty stays fixed. firstx already holds the shift that
+			// Align asks for, so with Center the row widens evenly on both sides of startx and
+			// with Right it widens to the left only.
+			pos.x = firstx + i*NumberInterval*currentZoom;
 			pos.y = starty;
 			pos.z = -0.02f;
 			go.transform.localPosition = pos;
@@ -138,6 +176,39 @@
 		}
 		
 	}
+	/// <summary>
+	/// Returns the x of the first digit for a row of count digits anchored at startx, at the
+	/// current zoom. Left returns startx itself, so left-aligned rows are placed as before.
+	/// </summary>
+	private float GetAlignedStartX(float startx, int count)
+	{
+		if(count < 2) return startx;
+		float span = (count - 1) * NumberInterval * currentZoom;
+		switch(Align)
+		{
+		case NumberAlign.Center:
+			return startx - span * 0.5f;
+		case NumberAlign.Right:
+			return startx - span;
+		default:
+			return startx;
+		}
+	}
+
+	/// <summary>
+	/// Changes the alignment and, if a number is shown, draws it again at the same start point
+	/// and under the same parent so the new alignment is visible at once.
+	/// </summary>
+	public void SetAlign(NumberAlign align)
+	{
+		if(Align == align) return;
+		Align = align;
+		if(hasDrawn && drawnParent != null)
+		{
+			DrawNumbers(drawnNumber, drawnStartX, drawnStartY, drawnParent);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
